The sign-up test only checks the rendered pages. A repeated sign-up that stores a duplicate row would pass unnoticed, and so would a sign-off that only hides the training from the list. The test should also confirm what is actually stored.

UserSignsUpAndOff posts Signup twice for the future training and asserts only that the second post succeeds. It then reads the MyTrainings and UpcomingTrainings HTML. Nothing reads UserTrainings for these trainings, so the stored state is unchecked. If the second post inserted another row, the list would still contain "Future training" once in substance and every assertion would hold. After SignOff the test checks only that the page reports success and that "Future training" is absent from it. A list filter that hid the row while leaving it in the database would pass too.

The file already has what I need. Query opens a fresh scope and context, so it sees what the app committed. CreateTraining makes a new project and training under a unique name, so the future and past trainings belong to this test alone. Only the signer user signs up for them, so counting UserTrainings by TrainingId gives this user's sign-ups without looking up the user's id. That avoids depending on how the user table is exposed. I keep the count in a local function inside the test, because only this test needs it and it captures Query naturally. A class-level helper would be more than the need calls for.

The checks are these. After the repeated sign-up, the future training has exactly 1 row. Today 1 or 2 rows would both pass, and the new assertion fails on 2. After SignOff, the future training has 0 rows and the past training still has 1. That shows the sign-off deleted the right row and left the other sign-up alone. The existing page assertions stay as they are, so nothing is loosened. The comment above the repeated sign-up now also says that no second row may be stored.

One assumption is that sign-off removes the UserTraining row rather than flagging it. The controller probably deletes it, since MyTrainings simply stops listing the training. If it did soft-delete, this assertion would expose that, which is the behaviour the test should pin down.

@@ -145,8 +145,11 @@
             // A plain GET to Signup must fail, because sign-up only accepts a post.
             Assert.False((await user.GetAsync($"/Training/Signup/{future.Id}")).IsSuccessStatusCode);
             await PostForm(user, "/Training", new(), $"/Training/Signup/{future.Id}");
-            // Signing up a second time for the same training must still succeed.
+            // Signing up a second time for the same training must still succeed, without storing
+            // a second row; the training is new, so this user's sign-up is the only one it has.
             await PostForm(user, "/Training", new(), $"/Training/Signup/{future.Id}");
+            int SignUps(Training training) => Query(db => db.UserTrainings.Count(ut => ut.TrainingId == training.Id));
+            Assert.Equal(1, SignUps(future));
             // returnUrl sends the redirect to the user's own list, which must include the past
             // training as well.
             var mine = await PostForm(user, "/Training", new(), $"/Training/Signup/{past.Id}?returnUrl=/Training/MyTrainings");
@@ -161,6 +164,10 @@
             mine = await PostForm(user, "/Training", new(), $"/Training/SignOff/{future.Id}?returnUrl=/Training/MyTrainings");
             Assert.Contains("Successfully signed off", mine);
             Assert.DoesNotContain("Future training", mine);
+            // Signing off removes the stored row, not just the list entry, and leaves the sign-up
+            // for the past training alone.
+            Assert.Equal(0, SignUps(future));
+            Assert.Equal(1, SignUps(past));
         }
 
         [Fact]
